The T10 machine picture only loads when the running application carries its own copy, whereas its neighbours come from the shared picture assembly. T10 should display like the other machine types in any host application, whichever of the two machine type enums is bound.

Convert picks a picture path per machine type, and both switches have the same odd one out. For T10 the path is /Images/Machines/25_T10.png, with no assembly part, while the cases next to it name an assembly before ;component and then continue under Resources/Images/Machines. WPF resolves a relative path without that assembly part against the running application's own resources. So the T10 picture depends on which executable hosts the converter, and a host that does not embed the file has nothing to load.

The cause is the address itself, so I correct the address in both places. Giving T10 the fallback picture when the load fails would avoid the failure but show the wrong machine, and asking every host to embed the file would keep the dependency that makes T10 special. Correcting only one switch would leave the same machine working or failing according to which enum the binding supplies.

With EnumMachineType.T10 the present code builds an image from /Images/Machines/25_T10.png; afterwards the path has the same assembly prefix and Resources/Images/Machines folder as T12, still ending in 25_T10.png. Obnotec.DNCLib.EnumMachineType.T10 changes in exactly the same way. T12 keeps 32_T12_T13.png and Sigma25 keeps 25_SIGMA.png. The comment above the first T10 case describes the exception, so it has to change too.

One thing still has to be checked: that 25_T10.png is really embedded in the shared assembly under that folder. It probably is, since the neighbouring pictures are, but if it is missing it must be added there, otherwise T10 fails in every host. A caller that reads UriSource on the T10 image sees the new path. A test should convert T10 from each enum, check that both give the same UriSource with the assembly part, and load the picture in a host with no machine images of its own.

@@ -47,10 +47,10 @@
                 // a single image.
                 switch (machineType)
                 {
-                    // This path has no assembly prefix, so it is looked up in the application's
-                    // own resources rather than in the TISIS.Machinebrd assembly that every other
-                    // path names.
-                    case EnumMachineType.T10: return new BitmapImage(new Uri("/Images/Machines/25_T10.png", UriKind.Relative));
+                    // Every path names the assembly that holds the pictures. Without that prefix
+                    // the lookup would go to the resources of the running application, and the
+                    // picture would only load in a host that embeds its own copy.
+                    case EnumMachineType.T10: return new BitmapImage(new Uri("/TISIS.Machinebrd;component/Resources/Images/Machines/25_T10.png", UriKind.Relative));
                     case EnumMachineType.T12: return new BitmapImage(new Uri("/TISIS.Machinebrd;component/Resources/Images/Machines/32_T12_T13.png", UriKind.Relative));
                     case EnumMachineType.T13: return new BitmapImage(new Uri("/TISIS.Machinebrd;component/Resources/Images/Machines/32_T12_T13.png", UriKind.Relative));
                     case EnumMachineType.T15: return new BitmapImage(new Uri("/TISIS.Machinebrd;component/Resources/Images/Machines/32_T15.png", UriKind.Relative));
@@ -87,7 +87,8 @@
                 Obnotec.DNCLib.EnumMachineType machineType = (Obnotec.DNCLib.EnumMachineType)value;
                 switch (machineType)
                 {
-                    case Obnotec.DNCLib.EnumMachineType.T10: return new BitmapImage(new Uri("/Images/Machines/25_T10.png", UriKind.Relative));
+                    // Same picture and same assembly as T10 in the first branch.
+                    case Obnotec.DNCLib.EnumMachineType.T10: return new BitmapImage(new Uri("/TISIS.Machinebrd;component/Resources/Images/Machines/25_T10.png", UriKind.Relative));
                     case Obnotec.DNCLib.EnumMachineType.Sigma25: return new BitmapImage(new Uri("/TISIS.Machinebrd;component/Resources/Images/Machines/25_SIGMA.png", UriKind.Relative));
                     case Obnotec.DNCLib.EnumMachineType.Sigma25R: return new BitmapImage(new Uri("/TISIS.Machinebrd;component/Resources/Images/Machines/25_SIGMA.png", UriKind.Relative));
                     case Obnotec.DNCLib.EnumMachineType.TR4210421D: return new BitmapImage(new Uri("/TISIS.Machinebrd;component/Resources/Images/Machines/42_TR42ProD.png", UriKind.Relative));
